If the player beats the last monster while the time-up tip is on screen, the tip never goes away and stays up behind or over the end-of-round results. The two tips also share one panel but run on separate timers, so a tip that starts while another is still running can be hidden too early, and the older timers still go on to change the level. Each tip should close properly after a win, a newer tip should fully take over from an older one, and once the round's results are being sent no tip or follow-up step should remain.

The trouble starts in InvokeEndTimesUp. It is the step that should take the time-up panel off the screen, but its first act is to test winTheGame and return. The call that hides the panel comes after that return, so a win during the tip skips the cleanup along with the follow-up. The comment there admits as much: the panel is left as it is.

With the default delay, ShowTimesUp at second 0 puts the panel up and queues InvokeEndTimesUp for second 2. Suppose winTheGame turns true at second 1. Under the present lines the step fires at second 2, returns, and nothing else in this chain ever hides the panel. With the new lines the step fires at second 2, hides the panel, and only then checks for the win, so InvokeTimesUp is not queued and the level is not moved on.

Swapping those two statements alone would be a trap, though. ShowBonusStateUI uses the very same timesUpPanel, just with SetState(true). If a win leads the level into the bonus tip while the time-up step is still pending, today's early return happens to protect the bonus view. An unconditional hide would cut that bonus tip short. So the early return hides one fault and covers for another, and both have to be dealt with together.

The second fault is visible without any win. Say ShowTimesUp runs at second 0 and ShowBonusStateUI at second 1. Today InvokeEndTimesUp still fires at second 2 and hides the panel, so the bonus view lasts one second instead of two. InvokeTimesUp then follows at second 3, although the bonus tip has already taken over. With the new lines the bonus tip drops the older steps when it starts, stays up until second 3, and InvokeBonusStateUI runs 0.4 seconds after that.

The rule I want is that the panel has one owner at a time. Whoever shows a tip first cancels every queued step of both flows, then sets the view, then queues its own ending. Since ShowTimesUp and ShowBonusStateUI do the same thing apart from the sound that ShowTimesUp plays, the flag and the step name, I put the shared part into one private ShowTimesTip. That way neither entry point can forget the cancelling part. When a tip replaces another, I do not hide the panel in between, because the present code does not either; it only switches the view and activates it again.

StageClear is the third place. It opens the wait panel and prepares the round's results, but it takes no interest in tips. If a tip is up at that moment, it stays behind or over whatever opens next, and a pending InvokeBonusStateUI would still call StartBonusTime for a round whose score is already on its way to the server. StopTimesTip at the top of StageClear cancels the steps and hides the panel before the wait panel opens.

For the win case this means the tip can vanish sooner than its two seconds if StageClear comes first, which is what I want: the results matter more than a reminder that time is up. If the level waits a while between the win and StageClear, the ordinary step still hides the panel on schedule. Neither order leaves it stuck. The comment on timeUpTipTime promises the full duration, so it needs a remark that StageClear can end the tip earlier.

I considered a plain CancelInvoke() without arguments, which would be shorter. It would drop every Invoke on this component, and the base class may well queue some of its own, for instance for panels with a delayed opening. I would have to check that to be sure, so naming the four steps is safer. They sit in one array, timesTipSteps, so the cancelling code has a single list to follow.

Coroutines would be another way to write the two flows, with the waits in plain sequence. They would bring a new import and a different timing style into a class that already uses Invoke for these steps. The fault is about ownership of the panel, not about how the delay is expressed, so I stay with Invoke and CancelInvoke.

I also keep a small flag, timesTipShown. StageClear will mostly run when no tip is up, and PTimesPanel has its own SetActive rather than the plain GameObject one. It may do more than switch the object off, such as playing a closing effect, so calling it on a panel that is already closed is something I would rather avoid. The flag is set where the tip is shown and cleared where it is hidden, and the panel is touched only when it is true.

One thing I deliberately leave alone is the missing win check in the bonus path. The comment in InvokeEndBonusStateUI says outright that this path does not look at winTheGame, and a won game may quite properly pass through bonus time. Adding a check there could take the bonus away from the player. So a win alone still lets the bonus tip run to StartBonusTime; only StageClear or a newer tip stops it.

For callers the surface is unchanged. PGameLevel calls ShowTimesUp and StageClear with no arguments and can go on doing so, and winTheGame stays a public field that the battle result panel and the tests read. What they can notice is the intended difference: tips close after a win, a second tip restarts the timing instead of running beside the first, and StageClear clears the panel. I should still check that nothing in the level relies on bonus time starting after StageClear; that would be odd, but it is the one assumption I make about the other side.

The comment on winTheGame becomes false and has to change too. It says both time-up steps return early when the flag is true. After this, the first of them still hides its panel and only then stops, while the promise that the level state does not change remains. The comment inside InvokeEndTimesUp gets the same correction.

A test should pin down four cases. A win one second into the time-up tip must leave the panel hidden after two seconds, with no InvokeTimesUp pending. A bonus tip started one second into a time-up tip must still be shown at second 2.5 and hidden shortly after second 3, with bonus time started once. A second ShowTimesUp during the first must lead to one follow-up, not two. And StageClear during either tip must hide the panel at once and leave none of the four steps queued, which IsInvoking can confirm by name.

@@ -26,11 +26,26 @@
 	public GameObject pauseButton;
 	/// <summary>
 	/// Seconds that the time-up or bonus view stays shown before its Invoke step hides it.
+	/// StageClear can end the view sooner.
 	/// </summary>
 	public float timeUpTipTime = 2.0f;
 	
 	/// each round panels handle
 	private GameObject timesUpPanel;
+	/// <summary>
+	/// Every Invoke step of the time-up and bonus tips. Both tips use timesUpPanel, so the steps of
+	/// one must not stay queued once the other has taken over the panel.
+	/// </summary>
+	private static readonly string[] timesTipSteps = {
+		"InvokeEndTimesUp",
+		"InvokeTimesUp",
+		"InvokeEndBonusStateUI",
+		"InvokeBonusStateUI"
+	};
+	/// <summary>
+	/// True from the moment a tip is put on timesUpPanel until it is hidden again.
+	/// </summary>
+	private bool timesTipShown = false;
 	/// <summary>
 	/// Set by Awake from the registration overload that takes no panel name, and deactivated at
 	/// once.
@@ -58,8 +73,8 @@
 	[NonSerialized]
 	public bool firstGame = false;
 	/// <summary>
-	/// When true, both time-up Invoke steps return early, so the level state does not change, and
-	/// the stage-clear callback queues PanelLastMonster.
+	/// When true, the time-up Invoke steps still hide the time-up panel but go no further, so the
+	/// level state does not change, and the stage-clear callback queues PanelLastMonster.
 	/// </summary>
 	[NonSerialized]
 	public bool winTheGame;
@@ -125,22 +140,20 @@
 	public void ShowTimesUp ()
 	{
 		PAudioManager.EasyPlay ("ig_gge01");
-		// SetState(false) picks the time-up view. ShowBonusStateUI passes true on the same panel.
-		PTimesPanel panel = timesUpPanel.GetComponent<PTimesPanel> ();
-		panel.SetState (false);
-		panel.SetActive (true);
 		// With the default of 2 seconds, the panel hides at 2 s and InvokeTimesUp runs 1 s later,
 		// 3 s after the call.
-		Invoke ("InvokeEndTimesUp", timeUpTipTime);
+		ShowTimesTip (false, "InvokeEndTimesUp");
 	}
 	
 	private void InvokeEndTimesUp ()
 	{
-		// A win during the tip delay stops the chain here, and the panel is left as it is.
+		// The panel is hidden before the win check, so a win during the tip delay cannot leave it
+		// on screen. A bonus tip is safe from this call, because showing it cancels this step.
+		HideTimesTip ();
+		// A win during the tip delay stops the chain here.
 		if (this.winTheGame) {
 			return;
 		}
-		timesUpPanel.GetComponent<PTimesPanel> ().SetActive (false);
 		Invoke ("InvokeTimesUp", 1.0f);
 	}
 	
@@ -169,15 +182,13 @@
 	
 	public void ShowBonusStateUI ()
 	{
-		PTimesPanel panel = timesUpPanel.GetComponent<PTimesPanel> ();
-		panel.SetState (true);
-		panel.SetActive (true);
-		Invoke ("InvokeEndBonusStateUI", timeUpTipTime);
+		// Takes the panel over from a time-up tip that is still running.
+		ShowTimesTip (true, "InvokeEndBonusStateUI");
 	}
 	
 	private void InvokeEndBonusStateUI ()
 	{
-		timesUpPanel.GetComponent<PTimesPanel> ().SetActive (false);
+		HideTimesTip ();
 		// A 0.4 s gap separates hiding the panel from starting bonus time. Unlike the time-up
 		// chain, this path does not check winTheGame.
 		Invoke ("InvokeBonusStateUI", 0.4f);
@@ -187,9 +198,61 @@
 	{
 		PGameLevel.Instance.StartBonusTime ();
 	}
+	
+	/// <summary>
+	/// Puts one view of the time-up panel on screen and queues the step that ends it.
+	/// </summary>
+	/// <param name="isBonus">True picks the bonus view, false the time-up view.</param>
+	/// <param name="endStep">Name of the method to run after timeUpTipTime seconds.</param>
+	private void ShowTimesTip (bool isBonus, string endStep)
+	{
+		// Steps left over from an earlier tip would hide this one too soon and then change the
+		// level a second time.
+		CancelTimesTipSteps ();
+		PTimesPanel panel = timesUpPanel.GetComponent<PTimesPanel> ();
+		panel.SetState (isBonus);
+		panel.SetActive (true);
+		timesTipShown = true;
+		Invoke (endStep, timeUpTipTime);
+	}
+	
+	/// <summary>
+	/// Hides the time-up panel if a tip is on it, and does nothing otherwise.
+	/// </summary>
+	private void HideTimesTip ()
+	{
+		if (!timesTipShown) {
+			return;
+		}
+		timesTipShown = false;
+		timesUpPanel.GetComponent<PTimesPanel> ().SetActive (false);
+	}
+	
+	/// <summary>
+	/// Cancels the steps by name, so that other Invoke calls on this component are kept.
+	/// </summary>
+	private void CancelTimesTipSteps ()
+	{
+		for (int i = 0; i < timesTipSteps.Length; i++) {
+			CancelInvoke (timesTipSteps [i]);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running tip at once, together with everything that would have followed it.
+	/// </summary>
+	private void StopTimesTip ()
+	{
+		CancelTimesTipSteps ();
+		HideTimesTip ();
+	}
+	
 	// show statistics info
 	public void StageClear ()
 	{
+		// The round is over: no tip may cover the result panels, and no queued step may change the
+		// level state or start bonus time after the score has been sent.
+		StopTimesTip ();
 		// The wait panel stays open until NetStageClearCallback closes it.
 		PPanelContainerBase.Instance.RunPanelWait ();
 		// Stores a count rather than an index: index 4 is recorded as 5.
